The bomber trap releases exactly one bomb at each scheduled drop time, always on its own flight line, so a sidestep avoids the whole run. Designers need to be able to make a drop cover some width. Let each bomber trap be set up in the Inspector to release several bombs side by side per drop, with an adjustable gap between them, and optionally have every second drop fill the gaps of the one before. A wide drop should play the drop sound once. Existing bombers must keep dropping single bombs exactly as now.

Today the update loop walks the schedule and, for every drop time that has been reached, makes one call that creates one shell. The position is the start point plus the forward direction times speed times the scheduled time. Nothing in that expression moves sideways, so all the bombs of a run lie on a single straight line. A designer can vary, among other things, when the bombs fall and how fast the plane travels, but never how far the bombs spread sideways.

A concrete case makes the limit plain. Take a start point of (0, 20, 0), a plane facing along z, speed 10 and a drop time of 1.5. When the accumulated time reaches 1.52, the present code creates one shell at (0, 20, 15) and hands it a lateness of 0.02. If the next drop time is 2, its shell appears at (0, 20, 20). Both have x equal to 0, and so would any later one.

Repeating a time in the schedule is the tempting workaround, because the loop already allows several entries to fire in one frame. It does not help: two entries of 1.5 produce two shells at the same point. The width has to come from the position given to each shell, so I want one scheduled time to mean one row, centred on the point that is computed today. The schedule, its ascending order and the way the index advances can then stay as they are.

I put the settings on the component as public fields next to the bomb prefab, not in the trap data. Row width is closely tied to the size of the shell prefab, which is chosen in the same place, and the data class probably has its own source that I would rather not widen for this. The fields are a count, a spacing and a switch for staggering. The count starts at 1, and Unity keeps a field's initial value when a saved prefab has no entry for it, so existing bombers remain single droppers without anyone touching them.

The offsets are measured from the centre of the row along the plane's right direction. With a count of 3 and a spacing of 2, the drop at 1.5 gives x values of -2, 0 and 2 at z 15, each with the same lateness of 0.02. With a count of 1 the first offset is 0, so the shell appears at (0, 20, 15) as before. An even count straddles the centre line: 2 bombs at spacing 2 land at -1 and 1, which leaves the flight line itself open. That is a useful pattern in its own right.

For staggering I considered shifting every second row by half a spacing, but that pushes the row off centre and makes one side of the run more dangerous than the other. Dropping one bomb fewer on odd rows is simpler and symmetric, because the same centring formula then puts the bombs in the gaps. In the example, the second drop becomes -1 and 1 at z 20, between the three bombs of the first. A row of one has no gaps to fill, so it must be excluded, or every second drop would vanish.

The row's parity comes from its index in the schedule, not from a separate toggle. The index is reset to 0 when the trap initialises, so a plane reused from the pool starts with a full row every time, and a frame that catches up on two rows still treats them as first and second. The count is limited in the Inspector by a range, but script code can still assign 0 or less, so I also clamp it to at least 1 where the row is built.

The drop sound sits inside the shell creation method at the moment, so a row of three would start the same clip three times in one frame. Moving it to the row level gives one sound per scheduled drop. For a single bomb nothing changes: the sound still comes right after that shell is initialised. Height needs no work, since it is already taken from each shell's own position.

Damage deserves a word. Each shell still receives the full attack value, so a designer who sets the spacing below the blast radius may let one player be hit by two neighbours. Whether the shell or the player already guards against that still has to be checked. I do not want to divide the attack silently, because a lone hit from a wide row should hurt as much as a hit from a single bomb.

A test should pin the default first: one shell per drop time, at the same position and lateness as now. Then it should check count 3 with spacing 2, with staggering on, for rows of -2, 0, 2 and -1, 1, and a staggered count of 1 that still drops every time. The game scene tests already refer to this component by type together with a value of 38f; its name and base class stay put, so that case still compiles. Several existing comments speak of one bomb per drop, and those need to speak of rows.

@@ -1,6 +1,7 @@
 /*
- * Aircraft trap that flies forward at data.speed for data.totalTime. It drops a new bomb shell at
- * each scheduled time in data.dropTimes, then returns itself to the spawn pool.
+ * Aircraft trap that flies forward at data.speed for data.totalTime. At each scheduled time in
+ * data.dropTimes it drops a row of new bomb shells across its flight path (a single shell by
+ * default). When the time is up it returns itself to the spawn pool.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
     /// 实弹的预设
     /// </summary>
     public GameObject bombPrefab;
+    /// <summary>
+    /// 每次投掷的炸弹数量，横向排成一排
+    /// </summary>
+    [Range(1, 9)]
+    public int bombsPerDrop = 1;
+    /// <summary>
+    /// 同一排相邻炸弹的横向间距
+    /// </summary>
+    public float rowSpacing = 2f;
+    /// <summary>
+    /// 是否交错投掷：每隔一排少投一颗，落在前一排的空隙中
+    /// </summary>
+    public bool staggerRows = false;
 
     TrapPlaneDropBombData data;
     /// <summary>
@@ -29,7 +43,7 @@
     /// </summary>
     float curTime;
     /// <summary>
-    /// 当前的子弹数量
+    /// 已投掷的排数
     /// </summary>
     int bombIndex;
 
@@ -42,7 +56,7 @@
     protected override void Init()
     {
         // Drop positions are computed from this start point, not from the current drop point, so
-        // each bomb lands where the drop point was at its scheduled time.
+        // each row is centred where the drop point was at its scheduled time.
         m_originalPos = dropPoint.position;
         curTime = 0;
         bombIndex = 0;
@@ -61,9 +75,9 @@
             {
                 if (curTime >= data.dropTimes[i])
                 {
-                    // With speed 10 and a drop time of 1.5 the bomb appears 15 units forward of
-                    // the start. The lateness curTime - dropTime is passed on to the shell.
-                    CreateBombShell(m_originalPos + transform.forward * data.speed * data.dropTimes[i], curTime - data.dropTimes[i]);
+                    // With speed 10 and a drop time of 1.5 the row is centred 15 units forward of
+                    // the start. The lateness curTime - dropTime is passed on to every shell.
+                    DropBombRow(m_originalPos + transform.forward * data.speed * data.dropTimes[i], curTime - data.dropTimes[i], i);
                     bombIndex++;
                 }
                 else
@@ -79,6 +93,30 @@
         }
     }
 
+    /// <summary>
+    /// 投掷一排炸弹，center为这一排的中心
+    /// </summary>
+    void DropBombRow(Vector3 center, float deltaTime, int rowIndex)
+    {
+        int count = Mathf.Max(1, bombsPerDrop);
+        // One bomb fewer, still centred, puts the odd rows into the gaps of the even ones.
+        // A row of one has no gaps, so it is never reduced.
+        if (staggerRows && count > 1 && rowIndex % 2 == 1)
+        {
+            count--;
+        }
+
+        // With spacing 2, three bombs sit at -2, 0 and 2, two bombs at -1 and 1, one bomb at 0.
+        float firstOffset = -(count - 1) * 0.5f * rowSpacing;
+        for (int i = 0; i < count; i++)
+        {
+            CreateBombShell(center + transform.right * (firstOffset + rowSpacing * i), deltaTime);
+        }
+
+        // Once per row, so that a wide row does not stack the same clip.
+        if (MusicManager.instance) MusicManager.instance.PlayTrapAudio(MusicManager.Trap.Bomb);
+    }
+
     void CreateBombShell(Vector3 position, float deltaTime)
     {
         GameObject go = Object.Instantiate(bombPrefab);
@@ -87,6 +125,5 @@
         TrapBombShell trapBombShell = go.GetComponent<TrapBombShell>();
         // Passes the shell's height above the player along with damage, lateness and hurt type.
         trapBombShell.Init(data.attack, position.y - PlayerControl.Instance.trans.position.y, deltaTime, hurtType);
-        if (MusicManager.instance) MusicManager.instance.PlayTrapAudio(MusicManager.Trap.Bomb);
     }
 }
